When claims are allocated to a creditor summary, the rule deciding which registry items suit the summary's Kind is spelled out in full for the creditor's own items and again for linked items of other creditors. Each time it is split over several branches, so the two can easily drift apart. State the rule once and make it easy to read, with the same items selected, in the same order.

The selection in AllocateClaims rests on one question: does an item have both a non-null group and a non-empty ReferenceId3? Summaries of Kind 3 take exactly the items that do, and every other Kind takes exactly the items that do not. The present code never says that directly. It has one branch for Kind 3 that adds the item, then a continue for Kind 3, then a continue for grouped items, then a second add. The first loop also repeats the recording of SupplierId in contractIds in both halves, once as a positive condition and once negated. The second loop repeats the whole Kind ladder for linked rows. Anyone adjusting the rule has to find four tests of the group and ReferenceId3 and keep them in step.

Since the two halves are exact opposites, the rule collapses to an equality between two booleans: whether Kind is 3, and whether the item has the group and reference. I put that in a local delegate, fitsKind, declared just before the first loop, and both loops ask it. A private static method would also work, but it would need the summary passed in each time, and the rule only matters within this selection. I keep the two loops separate, because the second one looks up SupplierId values in contractIds and so needs the first to have finished.

Take a summary of Kind 3 and an item with a group and a non-empty ReferenceId3. Today the first branch adds it and the continue ends the pass; with the new rule true equals true, so it is added once. For Kind 1 the same item is skipped today by the grouped continue, and now false does not equal true, so it is skipped as well. An item with a null group under Kind 1 falls through to the last add today; now false equals false and it is taken. Under Kind 3 that item is left out both ways.

Some details need care. The group test must stay ahead of the ReferenceId3 read, so that ReferenceId3 is still not touched when the group is null. I also leave summary.Kind inside the delegate and do not read it into a variable ahead of the loop: today it is only read once there is an item to judge, and an early read could behave differently for a summary with no items if that column can be null. Recording the supplier link keeps its null check before the Guid.Empty comparison and still happens only for taken items. The comment above the first loop has to be divided, so that the Kind rule sits on the delegate and the remark about recording suppliers sits on the loop.

A test should cover the four combinations of Kind 3 or another Kind with an item that has or lacks the group and reference, once for the creditor's own items and once for linked rows of another creditor. It should also check that a null group and an empty ReferenceId3 count alike, and that an item left out by the rule does not pull in linked rows through its SupplierId.

@@ -31,25 +31,19 @@
             List<CreditorRegistryDataSet.CreditorRegistryRow> selected = new List<CreditorRegistryDataSet.CreditorRegistryRow>();
             // For summary Kind 3, only items with a non-null group and a non-empty ReferenceId3
             // are taken; for any other Kind exactly those items are skipped and the rest are
-            // taken. Taken items with a SupplierId are recorded so that related rows can be pulled
-            // in below.
+            // taken. Both loops below select by this rule.
+            Func<CreditorRegistryDataSet.CreditorRegistryRow, bool> fitsKind = candidate =>
+                (summary.Kind == 3) == (!candidate.IsGroupNull() && candidate.ReferenceId3 != Guid.Empty);
+
+            // Taken items with a SupplierId are recorded so that related rows can be pulled in
+            // below.
             foreach (var item in items.Where(candidate => candidate.CreditorId == summary.Id))
             {
-                if (summary.Kind == 3 && !item.IsGroupNull() && item.ReferenceId3 != Guid.Empty)
-                {
-                    selected.Add(item);
-                    if (!item.IsColumn45Null() && item.SupplierId != Guid.Empty)
-                        contractIds[item.SupplierId] = item.Identifier;
-                }
-
-                if (summary.Kind == 3)
-                    continue;
-                if (!item.IsGroupNull() && item.ReferenceId3 != Guid.Empty)
+                if (!fitsKind(item))
                     continue;
                 selected.Add(item);
-                if (item.IsColumn45Null() || !(item.SupplierId != Guid.Empty))
-                    continue;
-                contractIds[item.SupplierId] = item.Identifier;
+                if (!item.IsColumn45Null() && item.SupplierId != Guid.Empty)
+                    contractIds[item.SupplierId] = item.Identifier;
             }
 
             if (contractIds.Any<KeyValuePair<Guid, Guid>>())
@@ -58,13 +52,8 @@
                 // the same Kind rule; only the keys of contractIds are read.
                 foreach (var linked in items.Where(candidate => candidate.CreditorId != summary.Id && !candidate.IsColumn45Null() && candidate.SupplierId != Guid.Empty && contractIds.ContainsKey(candidate.SupplierId)))
                 {
-                    if (summary.Kind == 3 && !linked.IsGroupNull() && linked.ReferenceId3 != Guid.Empty)
+                    if (fitsKind(linked))
                         selected.Add(linked);
-                    if (summary.Kind == 3)
-                        continue;
-                    if (!linked.IsGroupNull() && linked.ReferenceId3 != Guid.Empty)
-                        continue;
-                    selected.Add(linked);
                 }
             }
 
